Playing a morph is fragile in two ways. If a morph is played while it is still in its group's active list, for example re-selected while it is still fading out, it is listed a second time. The mesh update then drives it twice every frame, so its shape is probably doubled. A morph whose Group has no collected mesh makes Play throw, and any matching morphs after it never start. Play should list each matching morph at most once and skip morphs that have no mesh, while still starting the others.

Play walks every loaded Morph and, for each one whose Name equals the requested name or the name plus frame, does two things. It appends the morph to the Array stored under morph.Group in StateDict, and it calls FadeIn. Update then goes through each group's Array once per frame. It copies the base vertices, calls UpdateMorph(points) on every listed entry, and drops an entry only when UpdateMorph reports it is finished. The list is the only thing that decides how often a morph touches the mesh in a frame.

The first weakness is that the append is unconditional, and the comment above it already admits this. A morph enters the list on Play and leaves only when it finishes. Stop just calls FadeOut and leaves the entry in place. Any Play that arrives while the morph is still listed therefore adds a second reference to the same object. Girl shows how easily this happens: it starts Stop(this.mood, "09") and Play(name, "09") together without waiting, so when the new mood equals the old one, the morph named mood + "09" is faded out, faded in again and appended again. The gui code has the same pattern if the user picks the same expression twice in a row.

With two references, Update calls UpdateMorph twice on one object in a single frame. That object probably holds its fade state internally, so it may advance its timer twice. It also adds its offsets to points twice, so the face is pushed twice as far as the morph describes. Say the group "face" holds [smile09] and Play("smile", "09", 0.25f) runs again. Today the list becomes [smile09, smile09], and every frame applies smile09 twice until it reports finished. With the check it stays [smile09], FadeIn restarts the fade, and the morph is applied once per frame.

The second weakness is the dictionary index StateDict[morph.Group]. It throws KeyNotFoundException when no MeshFilter was collected under that name. RecursiveCollectMeshFilter keys by the parent's name, so a morph asset for a part the current model does not have will fail here. The exception leaves the foreach at that point. Every later matching morph is neither listed nor faded in, and the WaitForSeconds at the end is never reached. Callers such as DanceManager yield on this coroutine, so the failed call probably cuts their sequence short as well.

For the missing group I use TryGetValue and skip the morph, FadeIn included. A morph with no list is never passed to UpdateMorph, so fading it in would only leave state on the asset that nothing ever reads. Skipping means the later matches in the same call still start. I considered throwing a clearer error instead, but a partial model with extra morph assets is a normal situation, so silently doing nothing for that morph seems right. A null Group still throws from TryGetValue, as it does today from the indexer, and I leave that alone.

For duplicates there are two choices. I could remove the old entry and append the morph at the end, or keep the existing entry and only restart its fade. Keeping it preserves its place in the list, and Update's comment promises that morphs add onto the base in list order, so the relative order of active morphs does not jump around when one is replayed. FadeIn still runs in both cases, so replaying a morph that is fading out turns it back toward full strength, as it does today.

To test for membership I write a small loop over the Array rather than relying on a membership method of UnityScript.Lang.Array. The file already uses length, the indexer, Add and RemoveAt on that type, and a loop needs nothing beyond them. The comparison is by reference, with the entry cast to Morph, which is the object identity that matters here. Each list holds only the few morphs active on one mesh, so a linear scan per Play is cheap. I put this in a small method beside Update so Play stays readable, and I reword the comment above the append, which would otherwise describe behaviour that no longer exists.

Stop keeps its current behaviour. It calls FadeOut on matching morphs whether or not they are listed, and it touches no list. The fix does not change that, and Stop was never affected by either problem.

Edge cases. A morph that finished and was removed in an earlier frame is no longer listed, so playing it again appends it once, as today. If name and name + frame are equal because frame is empty, a morph can match only once per loop anyway, because each morph is visited once. Two different morph objects with the same Name in one group are both listed, since the check compares identity and not names, which matches today's behaviour for distinct morphs.

A test should call Play twice for the same name before Update runs and assert that the group's Array has length 1. It should then run one Update and compare the target vertices with the base plus a single application of the morph. A second test should give Play a name that matches one morph in an uncollected group and one in a collected group, whatever their order in morphs. The call should complete without an exception, and only the collected one should be listed and faded in.

@@ -41,9 +41,15 @@
 		{
 			if((morph.Name == name) || (morph.Name == name + frame))
 			{
-				// Throws if the morph's Group has no collected mesh. A morph played twice is
-				// listed twice.
-				StateDict[morph.Group].Add(morph);
+				// A morph whose Group has no collected mesh has nothing to drive it, so it is
+				// skipped instead of aborting the remaining matches.
+				UnityScript.Lang.Array active = null;
+				if(!StateDict.TryGetValue(morph.Group, out active))
+					continue;
+				// A morph still listed (fading in or out) is only faded in again; listing it a
+				// second time would make Update apply it twice per frame.
+				if(!IsListed(active, morph))
+					active.Add(morph);
 				morph.FadeIn(dura);
 			}
 		}
@@ -62,6 +68,16 @@
 		}
 		
 		yield return new UnityEngine.WaitForSeconds(dura);
+	}
+
+	public virtual  bool  IsListed(UnityScript.Lang.Array active, Morph morph)
+	{
+		for (int i = 0; i < active.length; i++)
+		{
+			if((Morph)active[i] == morph)
+				return true;
+		}
+		return false;
 	}
 
 	public virtual  void  Update()
